The test device helper never tells a test that the device failed to start. If modbusdev cannot bind the TCP port it was given, exits at once, or socat never creates the pty links, the helper hands back a device anyway. The test then fails much later with a vague connect or timeout error. Meanwhile everything the child processes printed has already been thrown away.

Starting a device should either give a working device or fail right away, with a message that says what went wrong and includes the processes' output. A lost race for the free TCP port should not fail a test at all.

Today `Tcp` asks the system for a free loopback port by starting a `TcpListener` on port 0. It reads that port, stops the listener and launches modbusdev with `"tcp " + d.Port`. It then tries a `TcpClient` connection up to 50 times, sleeping 100 ms after each failure. Its comment says plainly that after about 5 s it "returns anyway". `Serial` works the same way. It waits up to 50 × 100 ms for both socat links to exist, starts modbusdev on the `.dev` end regardless, sleeps 200 ms and returns. Neither path checks whether the child process is still alive. `Start` attaches empty delegates to `OutputDataReceived` and `ErrorDataReceived`, so anything modbusdev or socat writes about its own failure is drained and lost.

This hurts for two reasons. First, the port handed to modbusdev is free only at the moment the listener stops. Another process on the machine can take it before modbusdev binds. modbusdev then exits almost at once. The loop does not notice and spends the full 5 s retrying a dead port, and the test gets a device whose `Port` nobody listens on. The tests assert `n.Connect(Host, device.Port, ...)` or `TcpIpConnect` and read connection panels, so such a failure looks like a bug in NetTalk rather than in the test setup. Second, when the helper fails for real reasons, such as a missing socat, a bad pty path or a modbusdev that rejects its arguments, the reason sits in stderr and that is discarded.

I want two things. I want the output kept, and I want the start-up steps to fail loudly. For output, each `Device` gets a `StringBuilder`. `Start` takes it and appends every line as "program: line", under a lock on the builder because the two event streams arrive on pool threads. The output is still read continuously, so the old reason for reading it still holds: a full pipe cannot stall the child. That comment now also says the output is kept for failure reports. For failing, a private `Failure` method first calls `Dispose`, so nothing is left running. It then builds an `InvalidOperationException` from the message plus the collected output. `Dispose` ends each process with a plain `WaitForExit()`, and with redirected async streams that also waits for the output to drain, so the log is complete when it is read. `Failure` returns the exception rather than throwing it, so call sites write `throw d.Failure(...)` and the compiler sees the throw.

For TCP, I move the connection loop into a `WaitForTcp` method that returns true on the first successful connect. It also stops early as soon as `device.HasExited`, so a device that died does not cost 5 s. `Tcp` wraps port selection and start-up in a loop of three attempts. If the wait fails because modbusdev exited, the likely cause is the port race, so the device is disposed and a fresh port is chosen. If modbusdev is still running after the full wait, or the third attempt also ends in exit, `Tcp` throws with the port in the message. Another option is to keep a single attempt and only throw. That would replace a confusing failure with a clear but still random one, even though the fix for a stolen port is cheap. Retrying forever could hang a run when modbusdev exits for a reason unrelated to the port, so three attempts is a bounded middle ground.

Two examples. Suppose the port is 40123 and another process takes it first. Today modbusdev exits, the loop makes 50 failed attempts (or connects to the stranger, if that process accepts connections), and `Tcp` returns a device on 40123. With the new code, `WaitForTcp` sees `HasExited` and stops after about one try. `Tcp` then disposes that device and returns a working one on a new port. Now suppose modbusdev starts but hangs before listening. Today the test gets the device after 5 s and fails later. With the new code, `Tcp` throws "modbusdev did not accept connections on port N." followed by whatever modbusdev printed.

For serial, after the link wait I check again that both links exist. If not, `Serial` throws naming both paths, with socat's output attached. After the 200 ms settle, if modbusdev has already exited, I throw as well, since a device that could not open `devlink` would only show up later as timeouts. That is exactly the symptom the `Silent` tests look for on purpose, so a real failure would be easy to mistake for the tested behaviour.

Some edge cases. If a foreign process holds the port and accepts connections, `WaitForTcp` might connect to it before `HasExited` turns true. That window is small, and it is no worse than today. If modbusdev or socat is missing from both the assembly directory and PATH, `Process.Start` throws before any of this runs, as it does now. `Failure` calls `Dispose`, which is safe on exited processes because its errors are swallowed. A caller that later disposes the device again is probably never reached, because the exception happens inside the factory and no `Device` is returned. `Silent` and the public fields stay as they are, so every caller's use of `Port`, `PortName`, `Silent` and `Dispose` still compiles and behaves the same.

A test of the helper itself should pin down two things. A blocked port should end with a working device and not an exception. A `Serial` call whose links cannot be created should throw an exception whose message contains socat's error text.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NetTalk.Tests
@@ -20,25 +21,43 @@
         public string PortName;
         private Process device;
         private Process socat;
+        // Everything the started processes print, reported when a start fails.
+        private readonly StringBuilder output = new StringBuilder();
 
         public static Device Tcp()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped so modbusdev can
-            // bind that port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Device d = new Device();
-            d.Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            d.device = Start("modbusdev", "tcp " + d.Port);
-            // Waits up to 50 tries of 100 ms, about 5 s, for the device to accept a connection;
-            // after that it returns anyway.
-            for (int i = 0; i < 50; i++)
+            // A port chosen here can be taken by another process before modbusdev binds it; a
+            // device that exits during start-up is therefore retried on a fresh port, three tries
+            // in all.
+            for (int attempt = 1; ; attempt++)
             {
-                try { new TcpClient("127.0.0.1", d.Port).Close(); break; }
+                // Port 0 lets the system choose a free port; the listener is stopped so modbusdev
+                // can bind that port.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Device d = new Device();
+                d.Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                d.device = Start("modbusdev", "tcp " + d.Port, d.output);
+                if (d.WaitForTcp()) { return d; }
+                if (!d.device.HasExited || attempt == 3)
+                {
+                    throw d.Failure("modbusdev did not accept connections on port " + d.Port + ".");
+                }
+                d.Dispose();
+            }
+        }
+
+        // Waits up to 50 tries of 100 ms, about 5 s, for the device to accept a connection, and
+        // gives up early once the device has exited.
+        private bool WaitForTcp()
+        {
+            for (int i = 0; i < 50 && !device.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", Port).Close(); return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return d;
+            return false;
         }
 
         public static Device Serial(string portname)
@@ -50,14 +69,22 @@
             // Old links are removed so that the wait below ends only once socat has made new ones.
             File.Delete(link);
             File.Delete(devlink);
-            d.socat = Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + devlink);
+            d.socat = Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + devlink, d.output);
             for (int i = 0; i < 50 && !(File.Exists(link) && File.Exists(devlink)); i++) { Thread.Sleep(100); }
-            d.device = Start("modbusdev", "rtu " + devlink + " 1");
+            if (!(File.Exists(link) && File.Exists(devlink)))
+            {
+                throw d.Failure("socat did not create " + link + " and " + devlink + ".");
+            }
+            d.device = Start("modbusdev", "rtu " + devlink + " 1", d.output);
             Thread.Sleep(200);
+            if (d.device.HasExited)
+            {
+                throw d.Failure("modbusdev exited while opening " + devlink + ".");
+            }
             return d;
         }
 
-        private static Process Start(string program, string args)
+        private static Process Start(string program, string args, StringBuilder log)
         {
             // A copy beside the test assembly is preferred; otherwise the bare name is left to the
             // PATH search.
@@ -67,12 +94,28 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            // Output is read and discarded so that a full pipe cannot stall the child process.
-            p.OutputDataReceived += delegate { };
-            p.ErrorDataReceived += delegate { };
+            // Output is read so that a full pipe cannot stall the child process, and kept so that
+            // a failed start can report it.
+            DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) { return; }
+                lock (log) { log.Append(program).Append(": ").AppendLine(e.Data); }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
+        }
+
+        // Stops whatever was started and returns an exception carrying the processes' output, so
+        // a test that cannot get a device says why.
+        private InvalidOperationException Failure(string message)
+        {
+            Dispose();
+            string log;
+            lock (output) { log = output.ToString(); }
+            return new InvalidOperationException(message + Environment.NewLine + log);
         }
 
         // Stops (true) or resumes (false) the device without closing its link: a silent device.
